Filtering the language list throws the user's choices away. Select a language, type another filter, and the earlier pick is gone from the list and from GetSelection, so languages matched by different filters can't be gathered in one go.

Selected languages should stay selected while a filter hides their rows. GetSelection should return them in the list's sort order, and their rows should be selected again when they reappear. Refilling should not raise SelectedIndexChanged. Ordinary list behaviour still applies: a new selection that replaces the old one, or ClearSelected, also drops the hidden picks.

FillAll with a filter starts with Items.Clear, and that call is where the picks die. The selection of a list box lives on its rows, so emptying the rows empties the selection too. Nothing takes a note of it first, and nothing puts it back once the new rows are in. GetSelection walks SelectedItems only, so after a refill it has nothing to report until the user clicks again.

Suppose the host's English codes include German for id 1031 and French for id 1036. The user fills with "ger", selects 1031, then fills with "fre". Under the present lines GetSelection now returns an empty list, and after a click on the French row it returns 1036 alone. Going back to "ger" shows the German row unselected. The filter is meant to help find languages, yet every use of it costs the picks made so far.

What I want is for the control to separate two ideas that it currently treats as one: which languages are selected, and which of those happen to have a row. Selected rows stay where they are, in the base class. Selected languages without a row go into a small private list, _HiddenSelection. The selection as callers see it is the two together, and GetSelection is the natural place to join them because callers already ask there.

The narrower alternative is to reselect only the rows that survive the new filter. That helps when a filter is being refined, but it does nothing for the case above, since German has no row under "fre". Another option is to keep all rows and merely paint the unmatched ones differently, but that defeats the point of a filter. I could also leave the bookkeeping to whoever calls FillAll, but each form would then have to repeat it, and the control is the only party that knows exactly when the rows vanish.

So FillAll first stores the result of GetSelection, which already contains anything an earlier filter hid, then rebuilds the rows, then calls RestoreSelection. That method looks up each hidden language by LangID through GetItemIndex, selects the row if there is one, and takes the language off the hidden list. In the example the fill with "fre" leaves 1031 hidden, and GetSelection returns it. A Ctrl+click on French in extended selection mode gives 1036 and 1031, and a fill with an empty filter shows both rows selected.

The row building itself moves into FillRows, with its order of steps kept. A null filter therefore still clears the rows and then throws at ToLower, as today. Restoring happens in a finally block, so if the host fails halfway through the enumeration, a language that did get its row back is not left both listed and hidden. BeginUpdate and EndUpdate surround the whole thing, because otherwise the rows could be painted once unselected and again selected.

Selecting rows from code raises SelectedIndexChanged, and here that would be misleading. A refill leaves the set of selected languages as it was, only the visible part differs, and a handler that reads GetSelection halfway through could see a list still under construction. The _Refilling flag makes OnSelectedIndexChanged return early during that time. RestoreSelection sets the flag itself and puts back the previous value, because it also runs outside a refill, from Add.

The harder question is when a hidden pick should end. If it never did, a single-selection list could return two languages, which no caller would expect. I follow what the selection modes already mean. In One mode any selection change replaces the old selection, so hidden picks go. In MultiExtended a plain click or a Shift range replaces too, and only Ctrl adds, so hidden picks survive only while Ctrl is down. In MultiSimple each click toggles one row and leaves the rest alone, so they stay.

That rule sits in OnSelectedIndexChanged and runs before the base method raises the event, so a handler calling GetSelection sees the final answer. The consequence is that code which selects a row itself in MultiExtended mode counts as a plain click unless Ctrl happens to be held. I accept that: telling the two apart would need message handling well beyond what this control does now, and replacing is the safer default.

ClearSelected needs its own treatment. The base version only deals with rows, so with every pick hidden it would find nothing to do, and GetSelection would go on returning languages after an explicit clear. I hide it with a version that empties the hidden list first and then calls the base. If the only picks were hidden ones, it raises the change event itself, because the selection really did change. This is also how a form that reuses the list starts afresh, now that FillAll no longer resets the selection as a side effect.

Add can also give a hidden language its row back. Its comment says duplicates are matched on LangID, and a hidden language has no row, so it passes that check and is inserted. Without further care it would sit there unselected while GetSelection still counted it. Calling RestoreSelection after Items.Add settles that, and AddRange benefits because it goes through Add. When nothing is hidden the method returns at once, so ordinary adds pay almost nothing.

Order matters a little. Today the result follows the rows, which are sorted by English code. Appending hidden picks at the end would make the order depend on the last filter typed. When there are hidden picks I therefore sort the joined list with a comparison on Name that uses the application's culture and string sort, which is probably how the list box orders its own rows. Ties fall back to LangID. With nothing hidden the list is returned exactly as it is collected now.

Existing callers keep working. The user page takes LangID from list entries and casts Items elements to QuarovioLanguage, and neither the element type nor the property changes. Only FillAll ever puts anything on the hidden list, so a list filled purely through Add never has hidden picks and returns the same selection as before. What still has to be checked is whether some form calls FillAll in order to drop the selection; if one does, it should call ClearSelected as well.

Tests should pin down the 1031 and 1036 sequence in extended mode, with Ctrl held and without it, and the same sequence in One mode, where only 1036 may remain. They should also cover a pick that survives two filters in a row, reselection after an unfiltered FillAll, and a hidden language coming back through Add. Two event checks complete the set: no SelectedIndexChanged from a refill, and exactly one from ClearSelected when every pick is hidden.

@@ -2,11 +2,14 @@
  * An owner-drawn, sorted list box of languages identified by integer ids, each painted as a flag
  * through the host application tools. Add skips any id already listed, while FillAll rebuilds the
  * list from the host's language enumeration, filtered by a substring of the English language code.
+ * Languages that are selected when a refill takes their rows away stay part of the selection:
+ * GetSelection still returns them, and their rows are selected again once they are back.
  * QuarovioLanguage pairs an id with that English code, which is also its sort key. Its static
  * helpers split ids into low and high bit fields to decide whether two ids are compatible.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Pass.AddIn.Core;
 using System.Drawing;
@@ -17,6 +20,14 @@
     {
         CPAIApplicationTools _AppTools;
 
+        // Languages that were selected when FillAll took their rows away. They still belong to the
+        // selection, although there is no row that could show it.
+        List<QuarovioLanguage> _HiddenSelection = new List<QuarovioLanguage>();
+
+        // True while rows are rebuilt or reselected by this class, so that OnSelectedIndexChanged
+        // can tell this from a change of the selection itself.
+        bool _Refilling = false;
+
         /// <summary>
         /// The fixed owner-draw mode means OnDrawItem paints every row. The height is raised to at
         /// least 17 pixels, and Sorted orders items by ToString, i.e. the English code.
@@ -46,7 +57,8 @@
 
         /// <summary>
         /// Duplicates are matched on LangID with a linear scan, so adding n languages through
-        /// AddRange costs about n squared comparisons.
+        /// AddRange costs about n squared comparisons. A language that is selected but hidden by
+        /// a filter gets its row back in selected state.
         /// </summary>
         public void Add(QuarovioLanguage lang)
         {
@@ -56,6 +68,9 @@
             }
 
             Items.Add(lang);
+
+            // The new row may belong to a language that a filter has hidden.
+            RestoreSelection();
         }
 
         private int GetItemIndex(QuarovioLanguage lang0)
@@ -79,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Lists every valid language. Selected languages that an earlier filter has hidden get
+        /// their rows back and are shown as selected again.
+        /// </summary>
         public void FillAll()
         {
             FillAll("");
@@ -88,8 +107,34 @@
         /// Clears the list and then adds every valid language whose English code contains the
         /// filter, ignoring case. An empty filter matches all, because IndexOf with an empty string
         /// returns 0. No duplicate check is made here, and a null filter throws at ToLower.
+        /// The selection survives: languages without a row under the new filter are remembered,
+        /// the others are selected again. SelectedIndexChanged is not raised. Use ClearSelected
+        /// to start with an empty selection.
         /// </summary>
         public void FillAll(string filter)
+        {
+            // This includes whatever an earlier filter has already hidden.
+            _HiddenSelection = GetSelection();
+
+            _Refilling = true;
+            BeginUpdate();
+            try
+            {
+                FillRows(filter);
+            }
+            finally
+            {
+                // Done after a failure as well, so that no language is both listed and hidden.
+                RestoreSelection();
+                _Refilling = false;
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows only; the selection is handled by FillAll.
+        /// </summary>
+        private void FillRows(string filter)
         {
             Items.Clear();
 
@@ -110,6 +155,10 @@
             
         }
 
+        /// <summary>
+        /// Returns the selected languages in the sort order of the list, including those whose
+        /// rows are currently hidden by a filter.
+        /// </summary>
         public List<QuarovioLanguage> GetSelection()
         {
             List<QuarovioLanguage> langs = new List<QuarovioLanguage>();
@@ -121,7 +170,99 @@
                     langs.Add(item);
                 }
             }
+
+            if (_HiddenSelection.Count > 0)
+            {
+                langs.AddRange(_HiddenSelection);
+                langs.Sort(QuarovioLanguage.CompareByName);
+            }
             return langs;
+        }
+
+        /// <summary>
+        /// Deselects everything, including languages hidden by a filter. The base class knows only
+        /// about rows, so the event is raised here if nothing but hidden languages was selected.
+        /// </summary>
+        public new void ClearSelected()
+        {
+            bool bOnlyHidden = (_HiddenSelection.Count > 0) && (SelectedItems.Count == 0);
+
+            _HiddenSelection.Clear();
+            base.ClearSelected();
+
+            if (bOnlyHidden)
+            {
+                OnSelectedIndexChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows of all hidden languages that are listed again and forgets these
+        /// languages as hidden. The others stay remembered.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // SetSelected throws if the list does not allow any selection.
+            if (_HiddenSelection.Count == 0 || SelectionMode == SelectionMode.None)
+            {
+                return;
+            }
+
+            bool bWasRefilling = _Refilling;
+            _Refilling = true;
+            try
+            {
+                // Backwards, because entries are removed on the way.
+                for (int i = _HiddenSelection.Count - 1; i >= 0; i--)
+                {
+                    int index = GetItemIndex(_HiddenSelection[i]);
+                    if (index >= 0)
+                    {
+                        SetSelected(index, true);
+                        _HiddenSelection.RemoveAt(i);
+                    }
+                }
+            }
+            finally
+            {
+                _Refilling = bWasRefilling;
+            }
+        }
+
+        /// <summary>
+        /// Refilling does not change which languages are selected, so it is not reported. Any other
+        /// change drops the hidden languages first if it replaces the previous selection.
+        /// </summary>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            if (_Refilling)
+            {
+                return;
+            }
+
+            if (ReplacesSelection())
+            {
+                _HiddenSelection.Clear();
+            }
+
+            base.OnSelectedIndexChanged(e);
+        }
+
+        /// <summary>
+        /// Tells whether a selection change discards what was selected before. In extended mode
+        /// only the Ctrl key keeps it; in simple mode every click toggles a single row.
+        /// </summary>
+        private bool ReplacesSelection()
+        {
+            switch (SelectionMode)
+            {
+                case SelectionMode.One:
+                    return true;
+                case SelectionMode.MultiExtended:
+                    return (ModifierKeys & Keys.Control) == 0;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -173,6 +314,19 @@
             Name = AddInComponent.AppTools.GetLangCode(LangID, LanguageCodeTypes.lctEnglish);
         }
 
+        /// <summary>
+        /// Orders languages by their English code, and by id where the codes are equal.
+        /// </summary>
+        public static int CompareByName(QuarovioLanguage lang1, QuarovioLanguage lang2)
+        {
+            int result = Application.CurrentCulture.CompareInfo.Compare(lang1.Name, lang2.Name, CompareOptions.StringSort);
+            if (result == 0)
+            {
+                result = lang1.LangID.CompareTo(lang2.LangID);
+            }
+            return result;
+        }
+
         public override string ToString()
         {
             return Name;
